When the PFL or monitor trim arrives with a gain that is not exactly one of the table's steps, the solos window shows the trim at index 0, which misleads the operator. Show the closest available step instead. Gains that match a step must display as today.

Both SetPFLTrim and SetMonitorTrim turn the incoming gain into an index with an exact lookup in DspDriver.RevSurfacePFLTrimGainMap, and both ignore whether the lookup succeeds. The key is a float, so a value slightly off a step finds nothing, lookupgain comes back as 0, and that 0 is stored and announced as the trim position. The callers pass the Data of a gain state variable straight in, so nothing in those calls rounds it to a step first.

Suppose the table maps -10 to index 5 and -9.5 to index 6. A gain of -10 gives 5 today and still does. A gain of -9.9 gives 0 today; with the new lookup the gaps are about 0.1 and 0.4, so it gives 5. The control then sits next to the real value rather than at an unrelated position.

I keep the exact lookup first, so matching gains take the same path as before, and scan the table only on a miss. Keeping the old position on a miss would be simpler, but it would leave a stale value on screen. Rounding the gain before the lookup would need a step size that these methods do not know, and the steps may not be even. Both trims share one table, so one private helper serves both. Nearest means nearest in whatever unit the table keys use, and I assume the map enumerates as an ordinary dictionary of float to uint, which still has to be checked.

A gain beyond either end lands on the end step. With two equally close steps, the first one enumerated wins. NaN and the infinities never beat the starting gap, so they still give 0, as does an empty table. The methods only set the field and raise the notification, so the incoming gain is not rewritten to the step. A test should pin an exact step, a value between two steps and one past each end, for both trims.

@@ -135,22 +135,41 @@
        }
        public void SetPFLTrim( float gain)
        {
-           uint lookupgain;
            // Turns a gain into a map index. PflTrimVal holds that index rather than the gain, and
            // the PFLTrim setter later maps it back.
-           DspDriver.RevSurfacePFLTrimGainMap.TryGetValue(gain, out lookupgain );
+           uint lookupgain = NearestTrimIndex(gain);
 
            this.PflTrimVal = lookupgain;
 
            OnPropertyChanged(STR_PFLTrim);
        }
 
+       // Returns the map index of the gain, or of the closest gain in the table if there is no
+       // exact match.
+       private static uint NearestTrimIndex(float gain)
+       {
+           uint index;
+           if (DspDriver.RevSurfacePFLTrimGainMap.TryGetValue(gain, out index))
+               return index;
+
+           float smallestGap = float.MaxValue;
+           foreach (var step in DspDriver.RevSurfacePFLTrimGainMap)
+           {
+               float gap = Math.Abs(step.Key - gain);
+               if (gap < smallestGap)
+               {
+                   smallestGap = gap;
+                   index = step.Value;
+               }
+           }
+           return index;
+       }
+
        public void SetMonitorTrim(float gain)
        {
-          uint lookupgain;
            // Uses the same reverse gain table as the PFL trim, so both trims share one index
            // scale.
-           DspDriver.RevSurfacePFLTrimGainMap.TryGetValue(gain, out lookupgain );
+           uint lookupgain = NearestTrimIndex(gain);
 
            this.MonitorTrimVal = lookupgain;
 
